Each colour entry is assigned to one of the hue oscillators by hashing its name, and the comment promises that a given name always lands on the same oscillator. The hash is the runtime's string hash, which is not guaranteed to be the same across processes, runtimes or 32/64-bit builds, so a world seeded identically can shimmer differently from one session to the next. Negating the hash can also overflow and throw for one unlucky value. The name-to-oscillator assignment should depend only on the name, be reproducible everywhere, and never throw. Existing per-name assignments will change once.

DoModify picks an oscillator for each affected ClutEntry with System.Math.Abs(ce.Name.GetHashCode()) % mOscillators.Length. The comment just above says this gives a stable oscillator per name, and the intent is clear: entries sharing a name shift together, and because Set fills every slot from a WwRandom, a world built from the same seed should look the same every time. The weak point is string.GetHashCode. Its documented contract only promises consistency within one process; newer runtimes randomise it per process, and older ones differ between 32- and 64-bit builds. So the slot a name maps to, and therefore which period, delay and offset drive it, is probably not reproducible, which defeats the point of seeding the oscillators at all.

There is also a hard failure hiding in the same line. Math.Abs(int.MinValue) throws OverflowException, because the positive counterpart does not fit in an int. If any entry name happens to hash to int.MinValue, every call to DoModify for that entry throws from inside colour modification. It is rare, but it is a crash that depends on a string's hash value, which is the worst kind to chase.

I want a hash whose value is fixed by the characters of the name alone. FNV-1a over the UTF-16 code units is small, well known, needs nothing beyond uint arithmetic, and spreads short similar names reasonably across 32 slots. I keep it unsigned all the way through and reduce it with an unsigned modulo against (uint)mOscillators.Length, so there is no sign to strip and no Abs at all; the cast back to int is safe because the result is below the array length. The arithmetic relies on wrap-around, so I wrap the loop in unchecked so a project built with overflow checking on cannot turn the multiply into an exception.

I considered caching a slot per ClutEntry or per name, but the cost here is a short loop over a name, and a cache would add state that Reset and Set would then have to manage. I also considered keeping GetHashCode and just masking off the sign bit, which fixes the overflow but not the reproducibility, which is the real purpose. So the mapping moves into two private helpers: one that turns a name into an index using the current array length, and a static one that computes the hash. The FNV offset basis and prime become named constants next to the other fields, with a comment explaining why the runtime hash is avoided. The DoModify comment is extended so it no longer overstates what the old code delivered and now says the stability holds across runs and platforms.

Behaviour that stays: only entries whose Cat intersects mCategoriesToAffect are touched, ModifyColour is still called with EffectScale, and a null Name still throws NullReferenceException, now from name.Length rather than GetHashCode; I deliberately do not change that, since silently mapping unnamed entries somewhere would hide a data problem. What callers will notice is that a given name may now land on a different oscillator than it did before, once, and from then on consistently. ClutManager keeps calling Set with the same arguments and nothing about that path changes.

For a concrete value, take the name "a". The offset basis 2166136261 is 0x811C9DC5; xor with 0x61 gives 0x811C9DA4, whose value mod 32 is 4, and the prime 16777619 is 19 mod 32, so the product mod 32 is 76 mod 32, which is 12. With the new lines "a" always uses oscillator 12. Under the present lines its slot is whatever this process's string hash happens to produce, and for a name hashing to int.MinValue the present lines throw instead of returning a slot.

A test should pin the hash to known values: "a" must map to slot 12 with 32 oscillators, and an empty name must map to 2166136261 mod 32, which is 5. It should also confirm that every returned index lies in the range 0 to mOscillators.Length minus one across a batch of assorted names, and that two entries with equal names but different categories inside the mask get the same oscillator.

@@ -10,6 +10,11 @@
 		/// </summary>
 		private HueOscillator[] mOscillators = new HueOscillator[32];
 		private ClutEntry.Category mCategoriesToAffect = ClutEntry.Category.Objects | ClutEntry.Category.Sky | ClutEntry.Category.Celestial | ClutEntry.Category.Lighting | ClutEntry.Category.Fog;
+
+		// FNV-1a parameters used to hash entry names into oscillator slots. The hash must not
+		// depend on the runtime or the process, so string.GetHashCode is not suitable here.
+		private const uint FnvOffsetBasis = 2166136261u;
+		private const uint FnvPrime = 16777619u;
 
 		public ClutEffect_HueOscillators(ClutManager cm)
 			: base(cm)
@@ -34,11 +39,22 @@
 			if ((ce.Cat & mCategoriesToAffect) != 0)
 			{
 				// Hashing the entry name picks a stable oscillator per name, so entries with the
-				// same name always shift together.
-				int index = System.Math.Abs(ce.Name.GetHashCode()) % mOscillators.Length;
+				// same name always shift together, in every run and on every platform.
+				int index = OscillatorIndexFor(ce.Name);
 				mOscillators[index].ModifyColour(ref modifiedColour, this.EffectScale);
 			}
 			return modifiedColour;
+		}
+
+		/// <summary>
+		/// Maps an entry name to an oscillator slot. The result depends only on the characters of
+		/// the name and the number of oscillators, so a given name lands on the same oscillator in
+		/// every session.
+		/// </summary>
+		private int OscillatorIndexFor(string name)
+		{
+			uint hash = StableNameHash(name);
+			return (int)(hash % (uint)mOscillators.Length);
 		}
 
 		/// <summary>
@@ -62,5 +78,24 @@
 				mOscillators[i].Set(rng, amplitude, minPeriod, maxPeriod, variableComponents);
 			}
 		}
+
+		/// <summary>
+		/// FNV-1a hash of the UTF-16 code units of a name. Unlike string.GetHashCode this never
+		/// changes between processes, runtimes or 32/64-bit builds, and being unsigned it needs
+		/// no sign handling before it is reduced to a slot.
+		/// </summary>
+		private static uint StableNameHash(string name)
+		{
+			uint hash = FnvOffsetBasis;
+			unchecked
+			{
+				for (int i = 0; i < name.Length; ++i)
+				{
+					hash ^= name[i];
+					hash *= FnvPrime;
+				}
+			}
+			return hash;
+		}
 	}
 }
